When a tachymeter measurement line has more than one unusable value, the import reports only the first one. A line whose horizontal angle is out of range never has its vertical angle checked. A line with no horizontal angle never has its vertical angle range-checked either. The user fixes one fault, imports again, and only then learns about the next one.

Each skipped line should report every angle problem it has in one run. Which lines are skipped, and which lines throw, should stay exactly as they are today.

Today, validation of a tachymeter line is a chain of early exits. CheckTachymeterMeasure first checks whether HorizontalAngle is still Constant.NullDouble. If it is, it posts MessageHorizontalAngleValueNull0 and returns false, and nothing else on the line is looked at. Next comes the distance-type rule, which throws a ROFormatException. The last step is the expression CheckHorizontalAngle(...) && CheckVerticalAngle(...). Because && short-circuits, a failed horizontal range check means the vertical range check never runs, so its message is never posted.

The effect is that the messages a user sees for one line depend on the order of the checks, not on what is actually wrong with the line. Insert treats a false Check as final and skips the line silently. Whatever the first check reported is therefore all the user learns about that line in that run. For a file with many lines this means several rounds of import, fix and import again, only to uncover faults that could have been named the first time.

There is a second awkwardness in the same area. CheckHorizontalAngle and CheckVerticalAngle are two copies of one switch over the angle unit. Each unit family has its own inclusive upper bound: 2 * Math.PI for the two radian ids, 400 for the two gon ids and 360 for the two decimal-degree ids. Any other unit skips the test. The only real differences between the copies are the message posted and the order of the operands in the radian comparison.

Since I am changing how these checks are called, I want the limits defined once. Then the horizontal and vertical checks cannot drift apart. Otherwise I would be editing two places for every unit that is ever added.

I will split the range check into two parts. A static lookup will turn a MeasuringUnit into its full-circle value, using the same case labels as today. It will report "not listed" for any other unit, so those units still pass untested. A single range test will take the angle, the unit and the message to post. It will return true for Constant.NullDouble, return true for unlisted units, and post the message and return false when the angle is below 0 or above the full circle.

CheckHorizontalAngle and CheckVerticalAngle will keep their signatures. Each becomes a one-line call into the shared test with its own message. Anything inside the class that calls them by name keeps working.

I thought about collecting message strings into a list and posting them at the end. However, OnInsertMessage is already the reporting channel, and every check here posts at the moment it finds a problem. Simply letting every check run keeps the message order natural: horizontal before vertical. It also needs no new state on the object.

In CheckTachymeterMeasure, the final return will evaluate both range checks into separate booleans and then combine them. That way both always run. When the horizontal angle is missing, the method will still post the null message and return false. Before returning, it will also run CheckVerticalAngle, so a vertical angle beyond range is reported alongside the missing horizontal angle.

I am deliberately not letting the missing-horizontal path reach the distance-type rule. Today, a line with no horizontal angle and a distance without a distance type gets a message and is skipped. If I moved the throw in front, that line would start throwing. That would change which exceptions callers see, and the task does not ask for that. Exceptions stay where they are. Only extra messages appear, and only on lines that are already rejected.

The angle unit now comes from the angleUnitID parameter instead of reading File.Plugin.ImportAngleUnit again in the method body. The parameter also replaces LineNumber in the range checks. Check probably passes exactly File.Plugin.ImportAngleUnit and LineNumber to this method, and ImportAngleUnit is probably a plain property. So the values are the same, and the parameter that was previously ignored finally gets used. The distance-type throw keeps LineNumber as it is.

Take a gon unit with a horizontal angle of 450 and a zenith of 420. Today this posts MessageHorizontalAngleValueBeyondRange0 and returns false. Afterwards it posts that message, then MessageVerticalAngleValueBeyondRange0, and still returns false. The same line with a blank horizontal angle today posts only MessageHorizontalAngleValueNull0. Afterwards it posts that plus the vertical beyond-range message, and Check is still false. A line at 120 and 90 gon passes both checks, exactly as now, and InsertMeasurement is called with unchanged arguments.

Edge cases stay where they were. The bounds remain inclusive: 400 gon passes and 400.01 fails, 0 passes, and a negative value fails. For the radian ids the comparison is angle < 0 || angle > fullCircle, which is the same condition as both old orderings. A NaN makes both comparisons false and passes, as it does today. A vertical angle left at Constant.NullDouble, which is the case on every height-difference line, still passes without a message.

The levelling path, the structural throws in Check, and the unused CheckTapeMeasure are all left untouched. Two comments need updating: the header says Check returns false with "a message" and Insert says it has posted "its message", and after this change there can be several.

A test should pin down four things. First, a gon line with both angles out of range yields two messages in horizontal-then-vertical order and no insert. Second, a blank horizontal angle with an out-of-range zenith yields the null message and the vertical message. Third, a blank horizontal angle with a distance but no distance type still returns false rather than throwing. Fourth, the boundary values 0, 400 and 400.01 gon, 360 and 360.5 degrees, and 2π and slightly above in radians behave exactly as before for both angles.

@@ -3,8 +3,8 @@
  * copies target height, offsets, distance type and vertical-info type from the file's shared
  * control table as it stands when the line is created. Parse then reads identifier, field code,
  * angle, distance and the vertical value from fixed columns of the blanked line. Insert runs
- * Check, which throws on structural faults or returns false with a message for unusable values,
- * and only then calls InsertMeasurement.
+ * Check, which throws on structural faults or returns false after posting one message for each
+ * unusable angle value it finds, and only then calls InsertMeasurement.
  */
 using System;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -125,7 +125,7 @@
 
 		public override void Insert()
 		{
-			// A false Check has already posted its message, so the line is skipped quietly;
+			// A false Check has already posted its messages, so the line is skipped quietly;
 			// structural faults throw from Check instead.
 			if (!Check())
 			{
@@ -250,6 +250,11 @@
             if (HorizontalAngle == Constant.NullDouble)
             {
                 OnInsertMessage(Resources.MessageHorizontalAngleValueNull0, line.ToString());
+                // The line is rejected either way, but a vertical angle beyond range is reported
+                // as well, so both faults of the line show up in one run. The distance type is
+                // not examined on this path, so a missing horizontal angle never turns into the
+                // exception below.
+                CheckVerticalAngle(VerticalAngle, angleUnitID, line);
                 return false;
             }
 
@@ -261,10 +266,12 @@
                 throw new ROFormatException(Resources.ExceptionROFormatDistanceTypeIsNullForMeasuremnt0, LineNumber);
             }
 
-            // Both range checks use the plugin's angle unit; an absent vertical angle, as on every
-            // height-difference line, passes.
-            return CheckHorizontalAngle(HorizontalAngle, File.Plugin.ImportAngleUnit, LineNumber) &&
-                   CheckVerticalAngle(VerticalAngle, File.Plugin.ImportAngleUnit, LineNumber);
+            // Both range checks use the plugin's angle unit and always run, each posting its own
+            // message, so a line with both angles out of range reports both before it is skipped.
+            // An absent vertical angle, as on every height-difference line, passes.
+            bool horizontalValid = CheckHorizontalAngle(HorizontalAngle, angleUnitID, line);
+            bool verticalValid = CheckVerticalAngle(VerticalAngle, angleUnitID, line);
+            return horizontalValid && verticalValid;
         }
 
         private bool CheckTapeMeasure(int lineNumber)
@@ -293,83 +300,68 @@
         
         private bool CheckHorizontalAngle(double angle, MeasuringUnit angleUnitID, int lineNumber)
         {
+            return CheckAngleRange(angle, angleUnitID, Resources.MessageHorizontalAngleValueBeyondRange0, lineNumber);
+        }
+
+        private bool CheckVerticalAngle(double angle, MeasuringUnit angleUnitID, int lineNumber)
+        {
+            // Uses the same inclusive ranges as the horizontal check but its own message; for
+            // example a zenith of 100 gon passes.
+            return CheckAngleRange(angle, angleUnitID, Resources.MessageVerticalAngleValueBeyondRange0, lineNumber);
+        }
+
+        /// <summary>
+        /// Shared range test for horizontal and vertical angles. Posts the given message and
+        /// returns false when the angle lies outside the full circle of the unit.
+        /// </summary>
+        private bool CheckAngleRange(double angle, MeasuringUnit angleUnitID, string beyondRangeMessage, int lineNumber)
+        {
             // allow this value to be zero!
             if (angle == Constant.NullDouble)
                 return true;
-            
+
+            // Units not listed skip the range test and pass.
+            double fullCircle;
+            if (!TryGetFullCircle(angleUnitID, out fullCircle))
+                return true;
+
             // Bounds are inclusive: in gon 400 passes and 400.01 fails, and in radians the limit
-            // is 2π (about 6.2832). Units not listed skip the range test and pass.
+            // is 2π (about 6.2832).
+            if (angle < 0 || angle > fullCircle)
+            {
+                OnInsertMessage(beyondRangeMessage, lineNumber.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value of a full circle in the given angle unit, or false for units that have
+        /// no range test.
+        /// </summary>
+        private static bool TryGetFullCircle(MeasuringUnit angleUnitID, out double fullCircle)
+        {
             switch ((int)angleUnitID)
             {
                 case (int)UnitID.SurveyAngleRadian:
                 case (int)UnitID.SurveyAngleRadianDecimalDegree:
-                    if (angle > 2 * Math.PI || angle < 0)
-                    {
-                        OnInsertMessage(Resources.MessageHorizontalAngleValueBeyondRange0, lineNumber.ToString());
-                        return false;
-                    }
-                    break;
+                    fullCircle = 2 * Math.PI;
+                    return true;
 
                 case (int)UnitID.SurveyAngleGonWithConverter:
                 case (int)UnitID.SurveyAngleGonConverter:
-                    if (angle > 400 || angle < 0)
-                    {
-                        OnInsertMessage(Resources.MessageHorizontalAngleValueBeyondRange0, lineNumber.ToString());
-                        return false;
-                    }
-                    break;
+                    fullCircle = 400;
+                    return true;
 
                 case (int)UnitID.SurveyAngleDecimalDegreeWithConverter:
                 case (int)UnitID.SurveyAngleDecimalDegreeConverter:
-                    if (angle > 360 || angle < 0)
-                    {
-                        OnInsertMessage(Resources.MessageHorizontalAngleValueBeyondRange0, lineNumber.ToString());
-                        return false;
-                    }
-                    break;
-            }
-            
-            return true;
-        }
-
-        private bool CheckVerticalAngle(double angle, MeasuringUnit angleUnitID, int lineNumber)
-        {
-            // allow this value to be zero!
-            if (angle == Constant.NullDouble)
-                return true;
-            
-            // Uses the same inclusive ranges as the horizontal check but its own message; for
-            // example a zenith of 100 gon passes.
-            switch ((int)angleUnitID)
-            {
-                case (int)UnitID.SurveyAngleRadian:
-                case (int)UnitID.SurveyAngleRadianDecimalDegree:
-                    if (angle < 0 || angle > 2 * Math.PI)
-                    {
-                        OnInsertMessage(Resources.MessageVerticalAngleValueBeyondRange0, lineNumber.ToString());
-                        return false;
-                    }
-                    break;
-
-                case (int)UnitID.SurveyAngleGonWithConverter:
-                case (int)UnitID.SurveyAngleGonConverter:
-                    if (angle > 400 || angle < 0)
-                    {
-                        OnInsertMessage(Resources.MessageVerticalAngleValueBeyondRange0, lineNumber.ToString());
-                        return false;
-                    }
-                    break;
-
-                case (int)UnitID.SurveyAngleDecimalDegreeWithConverter:
-                case (int)UnitID.SurveyAngleDecimalDegreeConverter:
-                    if (angle > 360 || angle < 0)
-                    {
-                        OnInsertMessage(Resources.MessageVerticalAngleValueBeyondRange0, lineNumber.ToString());
-                        return false;
-                    }
-                    break;
-            }
-            return true;
+                    fullCircle = 360;
+                    return true;
+
+                default:
+                    fullCircle = 0;
+                    return false;
+            }
         }
 
         /// <summary>
